When a mission's info image cannot be loaded, the detail window still opens but keeps whatever sprite the image had before. After viewing one mission and then opening another whose image is missing, the player sees the previous mission's picture under the wrong mission, and on first open they see the prefab's placeholder. We want an optional default image that can be set in the inspector and is shown when the mission has no image. If no default is set, the image area should be hidden instead of showing a stale picture.

Today `ShowInfo` looks up the mission, asks `ContentsAssetLoader.LoadUIAsset<Sprite>` for the info texture built from the mission's `path`, and stores the operation in `m_Assets`. Only when the operation is non-null does it wait on it and assign `spriteResult.resource` to `m_infoImage.sprite`. After that it calls `OpenWindow()` no matter what. A comment states this outright: the window "opens even when nothing was loaded, showing whatever sprite the image already had."

That sprite is the weak spot. `m_infoImage` is a single shared `Image`, and the window is reused for every mission. MissionList starts `ShowInfo` as a coroutine with `titleId` and `missionId` each time a row is clicked. Whatever the last successful load put into the image therefore stays there until another load operation replaces it. When the loader returns null, nothing replaces it. When the operation completes but its `resource` is null, the old code assigns null, and an `Image` with no sprite draws as a plain white rectangle. Neither case tells the player "there is no picture for this mission."

Here is a concrete case. The player opens mission A, whose texture exists, so the image holds A's sprite. They close it and click mission B, whose `ui_mission_info_{path}.png` cannot be loaded and makes the loader return null. The present lines skip the assignment and open the window, so B's detail window shows A's picture. If instead the operation exists but yields no resource, the image shows a white box. With the new lines, both cases go through one helper. If a fallback sprite is assigned in the inspector, B shows that sprite. If none is assigned, the `Image` component is disabled, so the area is simply empty. When the player then reopens A, the load succeeds, the helper assigns A's sprite and enables the image again.

I could leave everything as is and tell designers to ship every texture, but the loader clearly can return null: the code already branches on it. A missing asset in one content bundle should not put the wrong mission's art on screen. I could also refuse to open the window when nothing loads, as is already done when `GetMissionData` returns null. However, the window presumably carries more than the picture through `MissionWindowBase`, and a click that does nothing reads as broken input. Opening the window without the image, or with a neutral default, is the friendlier option and keeps today's "always opens once the mission exists" contract.

The setting is an optional serialized `Sprite` placed next to `m_infoImage` in the inspector region, defaulting to null. A null default means "hide the image", which gives a sensible result without any scene changes. Projects that want a generic "no image" card can drop one in. I deliberately avoid `??` when choosing between the loaded sprite and the fallback, because Unity objects override `==`. A destroyed or missing sprite compares equal to null only through that overload, so a conditional with `!= null` is the correct form. The helper also sets `m_infoImage.enabled` from whether a sprite is being shown. Enabling is as important as disabling: without it, one missing image would leave the component off for every later mission.

Inside `ShowInfo` I keep the existing order. The operation is still added to `m_Assets` even when null, so `OnDestroy` releases it exactly as before. The coroutine still yields on the operation before touching the image. The only difference is that the loaded sprite goes into a local, starting as null, and the helper is called unconditionally just before `OpenWindow()`. The old comment saying the image is replaced only when a load operation exists becomes false, and so does the "opens even when nothing was loaded, showing whatever sprite the image already had" line. Both get rewritten to describe the fallback and hide behaviour. The header comment at the top of the file describes `ShowInfo` as loading the image, setting it and opening the window. I extend it to mention what happens when the image is missing, so the summary matches.

Callers are unaffected. MissionList keeps calling `ShowInfo(titleId, missionId)` as a coroutine with the same signature. MissionWindow keeps calling `ResetWindow()`, which still only closes the window when it is open. I leave `ResetWindow` alone. The image is only visible while the window is open, and every open goes through the helper first, so there is no moment when a stale sprite could flash. The early `yield break` for an unknown mission also stays as it is: the window does not open and the image is not touched.

There are edge cases to consider. If the fallback sprite is assigned but the load succeeds, the loaded sprite wins. If the inspector leaves the fallback null and every load fails, the image stays disabled until a successful load. If the prefab ships with a placeholder sprite baked into `m_infoImage`, that placeholder is no longer shown for a failed load, because the helper always overwrites the sprite. That is intended: the placeholder was never mission-specific. Sprites released in `OnDestroy` are unaffected, since the fallback is a serialized asset reference and never goes into `m_Assets`.

A play-mode test should pin down three things. First, a successful load sets the loaded sprite and leaves the image enabled. Second, a failed load after a successful one shows the fallback when it is set, or disables the image when it is not, and never keeps the earlier mission's sprite. Third, a successful load after a failed one re-enables the image. A fourth check is that an unknown mission still leaves the window closed.

@@ -1,7 +1,9 @@
 /*
  * A mission detail window, built on MissionWindowBase, which MissionList opens when a mission row
  * is clicked. ShowInfo looks up the mission in the master data, loads its info image using the
- * mission's path, sets the image and opens the window. A click on the area outside the window
+ * mission's path, sets the image and opens the window. When the image cannot be loaded, the
+ * optional fallback sprite is shown instead, or the image is hidden if no fallback is set, so a
+ * previous mission's image never stays on screen. A click on the area outside the window
  * closes it. Loaded sprites are kept and released when the object is destroyed.
  */
 using System.Collections;
@@ -17,6 +19,8 @@
         #region インスペクター
         [SerializeField]
         private Image m_infoImage = null;           // 任意で入れ替え
+        [SerializeField]
+        private Sprite m_fallbackInfoSprite = null; // 画像が読めない時に表示(未設定なら画像を非表示)
         [SerializeField]
         private Button m_outAreaButton = null;
         #endregion インスペクター
@@ -63,16 +67,32 @@
             string iconPath = $"{currentMission.path}";
             var spriteResult = ContentsAssetLoader.LoadUIAsset<Sprite>("Mission", string.Format("Textures/Info/ui_mission_info_{0}.png", iconPath));
 
-            // Kept even when null so OnDestroy can release it. The image is replaced only when a
-            // load operation exists.
+            // Kept even when null so OnDestroy can release it.
             m_Assets.Add(spriteResult);
+            Sprite loadedSprite = null;
             if (spriteResult != null)
             {
                 yield return spriteResult;
-                m_infoImage.sprite = spriteResult.resource;
+                loadedSprite = spriteResult.resource;
             }
-            // Opens even when nothing was loaded, showing whatever sprite the image already had.
+            // The image is always replaced: the loaded sprite when there is one, otherwise the
+            // fallback, or the image is hidden when neither exists. Opens even when nothing was loaded.
+            SetInfoSprite(loadedSprite);
             OpenWindow();
+        }
+
+        /// <summary>
+        /// 説明画像を差し替える
+        /// </summary>
+        /// <param name="sprite">読み込んだ画像(nullなら代替画像を使う)</param>
+        private void SetInfoSprite(Sprite sprite)
+        {
+            // Unityオブジェクトは == の判定を使うため ?? は使わない
+            Sprite shownSprite = sprite != null ? sprite : m_fallbackInfoSprite;
+            m_infoImage.sprite = shownSprite;
+
+            // 表示する画像がない場合は前のミッションの画像を残さず非表示にする
+            m_infoImage.enabled = shownSprite != null;
         }
 
         // 終了要求(障害時なども含む)
